The Convert and data-entry tests only follow the happy path for one chart. Nothing checks that picture conversion handles a sheet with several chart cells, each with its own transparency colour. Nothing checks that backing out of the wizard after choosing picture charts leaves the live charts alone. The data page is never finished with Finish, and a bad value is never shown to clear once it is corrected. The preview helper is never shown drawing a plain line chart from empty slots. These paths should be pinned down before the conversion and wizard code changes again.

The Convert tests cover three situations today. Font charts run the workbook macro `MicroCharts.xla!RemoveSparkLinerFormulas`. A single chart cell, C4, becomes one transparent picture. With no workbook open, a notice appears. The picture test builds exactly one chart with `ColoredSparkWinLose` and then takes `Shapes.Cast<Excel.Shape>().Single()`. That proves one cell is replaced, but it says nothing about whether the conversion walks every chart cell on the sheet. It also says nothing about whether each picture picks up the background colour of its own cell rather than the first one it met. That is the part of picture conversion most likely to break when the loop is touched, so I want a second test with two chart cells, C4 and C6, given different interior colours (0x00FFFF and 0xFF00FF).

In that test the shapes are ordered by `TopLeftCell.Row`, so the assertions do not depend on the order in which the sheet enumerates its shapes. For each shape I check the address, the picture text and the transparency colour. Both cells must be emptied afterwards. The macro list must still hold the single `RemoveSparkLinerFormulas` entry, because the macro is probably run once for the sheet after all pictures are placed.

I feed the second chart "-1#1#0". The preview test already shows that a win/lose chart of {1, -1, 0} renders as "+-O", and the existing `ColoredSparkWinLose` call turns "1#-1" into "+-". So {-1, 1, 0} should come out as "-+O". That gives a picture text that cannot be confused with the first chart's "+-".

The second gap in Convert is cancelling. The font-chart test queues "Cancel" for the image-type dialog, but only after font charts were already converted once. Nothing checks what happens when the user picks picture charts and then cancels. This is the dangerous direction, because picture conversion is destructive: it empties the chart cell. So I add a test that draws the "+-" chart in C4 and queues "radioButtonConvertToPictureCharts;Cancel". It then checks four things: the sheet has no shapes, C4 still reads "+-", no macro ran, and `FormulaAddressFromChartAddress` still finds a formula for C4.

That last check mirrors the existing comment. The comment says that once the charts are pictures no formula is found, which implies a formula is found while the chart is still live. I only assert `NotNull`, since the exact value the lookup returns is probably the formula cell's address, and I would rather not tie the test to its format.

I also tighten the existing font-chart test slightly. After the cancel it only checks that no further macro ran. I add a check that the "Chart Image Type" dialog was shown twice. That way the cancel is proven to have happened at that dialog, rather than the click silently doing nothing. `Dialogs` is already a sequence of strings that the test queries with `Single` and `Count`, so counting by `StartsWith` follows the same pattern.

On the data page, `TypedNumbersArePreviewedAndReturnedWithThePressedButton` checks the chart string only for the LF input. For the CRLF input it only checks that the error is empty. An empty CRLF line should also count as 0, which the comment states. So I assert that `ChartString` after "1\r\n5\r\n\r\n3" equals the line renderer's output for {1, 5, 0, 3}, the same as for the LF form. That makes the CRLF comment a real check rather than half of one.

The page is only ever left with Next> or Cancel in the tests, yet Finish exists: the error test presses it and expects it to fail on "x". I add a test that types "-2\n4", which should give no error and a chart string equal to `new SparkLineRenderer().Calculate(new double[] { -2, 4 })`. It then clears the box and expects "No data entered!" again. Finally it types the values back and presses Finish. The expected outcome is `WizardButtonType.Finish`, `Values` of {-2, 4}, and `DialogResult.OK`. A leading minus sign should parse under the cultures the tests run in, as the number parsing is probably culture based. Negative values are also the normal case for the win/lose charts this wizard feeds.

The clearing step matters because the existing test shows the error is recomputed when the text changes. The error starts as "No data entered!" on `Show` and becomes "" after valid text is typed. What is not shown is that it goes back to "No data entered!" when the text is emptied again. A regression there would let an empty chart through.

The error test shows that "1\nx" followed by Finish leaves the dialog open with "Wrong data type!". It never shows the user recovering. I add a modeless test with these steps:

- Type "1\nx" and expect "Wrong data type!" at once, since validation runs on typing.
- Press Finish and expect the error to persist and `DialogResult` not to be OK.
- Correct the text to "1\n2" and expect the error to clear.
- Press Finish and expect `WizardButtonType.Finish`, `Values` of {1, 2} and `DialogResult.OK`.

I check `DialogResult` rather than `Visible` after the failed Finish. On a modeless form shown with `Show`, visibility would not prove much either way.

For the preview helper, `NoValuesOrNoTypeLeaveNoImage` resets `chart` to null before every call through `Preview`, but checks it only after the `ChartType.None` call. I add `Assert.Null(chart)` after the empty-values call and after the bullet-graph call. A missing image should also mean no chart text. Otherwise a caller could show text for a chart it cannot draw.

Finally, the helper is never shown drawing a line chart. Its parameter slots are only tested with win/lose, bullet and bar charts. With thirty null slots and values {1, 5, 0, 3}, the helper should produce an image and a chart string equal to what a default `SparkLineRenderer` draws for those values. It should also set a font. This pins down that null slots leave the renderer at its defaults, just as the win/lose test shows for empty and unreadable slots. The data page's chart string for a line chart probably comes through the same helper, so the two tests should agree.

None of this changes or loosens an existing assertion. The header comment gains a sentence on the new coverage, so it stays accurate about what the file tests. Every call used — `Answer`, `Click`, `Cell`, `ColoredSparkWinLose`, `DialogAnswers.Perform`, `Preview`, `SparkLineRenderer.Calculate` — is already used the same way elsewhere in the file. The only other additions are LINQ's `OrderBy` and `ToArray`, and `System.Linq` is already imported.

@@ -5,6 +5,8 @@
  * the same macro. Because every dialog here is modal, its answers are queued before the click that
  * opens it. UpdateChartPreview reads a chart type and an array of string parameter slots, and
  * returns a preview image plus the chart text, coloured runs and font through its ref arguments.
+ * Picture conversion is also checked for a sheet with several chart cells and for a wizard that is
+ * cancelled after picture charts were chosen, and the data page for Finish and error recovery.
  */
 using System.Drawing;
 using System.Globalization;
@@ -39,6 +41,8 @@
                 addIn.Click("Convert");
                 // Cancelling runs no further macro.
                 Assert.Single(addIn.App.RunMacros);
+                // The second click showed the image-type dialog again before it was cancelled.
+                Assert.Equal(2, addIn.Dialogs.Count(d => d.StartsWith("Chart Image Type")));
             }
         }
 
@@ -76,6 +80,61 @@
             }
         }
 
+        [Fact]
+        public void PictureChartsConvertEveryChartCellWithItsOwnTransparencyColour()
+        {
+            using (AddIn addIn = new AddIn())
+            {
+                Connect.EditionType = ChooseEditionDialog.EditionType.Professional;
+                // Each chart cell has its own background colour, and each picture must take the
+                // colour of the cell it replaces.
+                addIn.Cell("C4").Interior.Color = 0x00FFFF;
+                addIn.Cell("C6").Interior.Color = 0xFF00FF;
+                addIn.Connect.ColoredSparkWinLose("1#-1", "[Book1]Sheet1!$C$4", "[Book1]Sheet1!$A$1", 3, 4, 5);
+                addIn.Connect.ColoredSparkWinLose("-1#1#0", "[Book1]Sheet1!$C$6", "[Book1]Sheet1!$A$2", 3, 4, 5);
+                addIn.App.Calculate();
+
+                addIn.Answer("radioButtonConvertToPictureCharts;&Next>");
+                addIn.Click("Convert");
+
+                // The shapes are ordered by row so the check does not rest on the sheet's order.
+                Excel.Shape[] shapes = addIn.App.ActiveWorkbook.ActiveSheet.Shapes.Cast<Excel.Shape>().OrderBy(s => s.TopLeftCell.Row).ToArray();
+                Assert.Equal(2, shapes.Length);
+                Assert.Equal("$C$4", shapes[0].TopLeftCell.get_Address());
+                Assert.Equal("+-", shapes[0].Picture.Text);
+                Assert.Equal(0x00FFFF, shapes[0].Picture.ShapeRange.PictureFormat.TransparencyColor);
+                Assert.Equal("$C$6", shapes[1].TopLeftCell.get_Address());
+                Assert.Equal("-+O", shapes[1].Picture.Text);
+                Assert.Equal(0xFF00FF, shapes[1].Picture.ShapeRange.PictureFormat.TransparencyColor);
+                // Both chart cells are emptied, and the macro runs once for the whole sheet.
+                Assert.Equal("", addIn.Cell("C4").Value2);
+                Assert.Equal("", addIn.Cell("C6").Value2);
+                Assert.Equal(new[] { "MicroCharts.xla!RemoveSparkLinerFormulas" }, addIn.App.RunMacros);
+            }
+        }
+
+        [Fact]
+        public void CancellingAfterChoosingPictureChartsLeavesTheChartCellsAlone()
+        {
+            using (AddIn addIn = new AddIn())
+            {
+                Connect.EditionType = ChooseEditionDialog.EditionType.Professional;
+                addIn.Connect.ColoredSparkWinLose("1#-1", "[Book1]Sheet1!$C$4", "[Book1]Sheet1!$A$1", 3, 4, 5);
+                addIn.App.Calculate();
+
+                // Picture charts are chosen, but the wizard is cancelled instead of continued.
+                addIn.Answer("radioButtonConvertToPictureCharts;Cancel");
+                addIn.Click("Convert");
+
+                // No picture is made, the chart text stays in its cell and no macro runs.
+                Assert.Empty(addIn.App.ActiveWorkbook.ActiveSheet.Shapes.Cast<Excel.Shape>());
+                Assert.Equal("+-", addIn.Cell("C4").Value2);
+                Assert.Empty(addIn.App.RunMacros);
+                // the formula still draws the chart, so it is still found for the cell
+                Assert.NotNull(addIn.Connect.FormulaAddressFromChartAddress(addIn.Cell("C4")));
+            }
+        }
+
         /// <summary>
         /// With no workbook open, both commands show a notice and run no macro; each click needs
         /// its own queued OK.
@@ -130,6 +189,7 @@
 
                 // an empty line between CRLF line breaks is 0 as well
                 DialogAnswers.Perform(dialog, "textBoxData=1\r\n5\r\n\r\n3");
+                Assert.Equal(new SparkLineRenderer().Calculate(new double[] { 1, 5, 0, 3 }), dialog.ChartString);
                 Assert.Equal("", Error(dialog));
 
                 DialogAnswers.Perform(dialog, "&Next>");
@@ -137,6 +197,32 @@
                 // with OK.
                 Assert.Equal(DataDialog.WizardButtonType.Next, dialog.WizardButtonPressed);
                 Assert.Equal(new double[] { 1, 5, 0, 3 }, dialog.Values);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void FinishReturnsTheValuesAndClearingTheTextBringsBackTheEmptyError()
+        {
+            using (DataDialog dialog = new DataDialog())
+            {
+                dialog.ChartType = SparkRenderer.ChartType.SparkLine;
+                dialog.Show();
+
+                // Negative values are read like any other number.
+                DialogAnswers.Perform(dialog, "textBoxData=-2\n4");
+                Assert.Equal("", Error(dialog));
+                Assert.Equal(new SparkLineRenderer().Calculate(new double[] { -2, 4 }), dialog.ChartString);
+
+                // Emptying the box again brings back the error shown when the page opened.
+                DialogAnswers.Perform(dialog, "textBoxData=");
+                Assert.Equal("No data entered!", Error(dialog));
+
+                DialogAnswers.Perform(dialog, "textBoxData=-2\n4");
+                DialogAnswers.Perform(dialog, "Finish");
+                // Finish records its own button, returns the parsed values, and closes with OK.
+                Assert.Equal(DataDialog.WizardButtonType.Finish, dialog.WizardButtonPressed);
+                Assert.Equal(new double[] { -2, 4 }, dialog.Values);
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
         }
@@ -157,6 +243,33 @@
                 Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
                 Assert.Equal(DataDialog.WizardButtonType.Cancel, dialog.WizardButtonPressed);
                 Assert.Equal("Wrong data type!", error);
+            }
+        }
+
+        [Fact]
+        public void CorrectingTheBadLineClearsTheErrorAndFinishThenSucceeds()
+        {
+            using (DataDialog dialog = new DataDialog())
+            {
+                dialog.ChartType = SparkRenderer.ChartType.SparkLine;
+                dialog.Show();
+
+                // The error is shown as soon as the bad line is typed.
+                DialogAnswers.Perform(dialog, "textBoxData=1\nx");
+                Assert.Equal("Wrong data type!", Error(dialog));
+
+                // Finish fails on "x": the error stays and the dialog is not accepted.
+                DialogAnswers.Perform(dialog, "Finish");
+                Assert.Equal("Wrong data type!", Error(dialog));
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+
+                // Once the line is corrected the error clears and Finish returns the values.
+                DialogAnswers.Perform(dialog, "textBoxData=1\n2");
+                Assert.Equal("", Error(dialog));
+                DialogAnswers.Perform(dialog, "Finish");
+                Assert.Equal(DataDialog.WizardButtonType.Finish, dialog.WizardButtonPressed);
+                Assert.Equal(new double[] { 1, 2 }, dialog.Values);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
         }
     }
@@ -190,11 +303,28 @@
             // Thirty null slots; with null or empty values no image is made.
             Assert.Null(Preview(SparkRenderer.ChartType.SparkLine, new string[30], null, out chart, out runs, out font));
             Assert.Null(Preview(SparkRenderer.ChartType.SparkLine, new string[30], new double[0], out chart, out runs, out font));
+            Assert.Null(chart);
             // ChartType.None leaves no image even when values are given.
             Assert.Null(Preview(SparkRenderer.ChartType.None, new string[30], new double[] { 1 }, out chart, out runs, out font));
             Assert.Null(chart);
             // a bullet graph without its ranges cannot be drawn
             Assert.Null(Preview(SparkRenderer.ChartType.BulletGraph, new string[30], new double[] { 1 }, out chart, out runs, out font));
+            Assert.Null(chart);
+        }
+
+        [Fact]
+        public void NullSlotsDrawALineChartWithTheRendererDefaults()
+        {
+            string chart;
+            ColorFormatters runs;
+            Font font;
+            // Thirty null slots leave every setting at its default, so the chart text is what a
+            // fresh line renderer draws for the same values.
+            Bitmap image = Preview(SparkRenderer.ChartType.SparkLine, new string[30], new double[] { 1, 5, 0, 3 }, out chart, out runs, out font);
+
+            Assert.NotNull(image);
+            Assert.Equal(new SparkLineRenderer().Calculate(new double[] { 1, 5, 0, 3 }), chart);
+            Assert.NotNull(font);
         }
 
         [Fact]
